The flying enemy with no weapon only checks what is below it before picking a vertical direction. When the floor is close it always climbs, even if a ceiling or overhang is just above it, so in low rooms it pushes into the geometry overhead. It should stop climbing when something is close above, and designers should be able to tune how close counts.

At each phase change (TimerPhase == 80) the vertical direction comes from a single downward Raycast of Random.Range(10f, 18f) units. If that hits, IIDir2 becomes 1 and the enemy climbs. Otherwise it becomes -1 and it descends. Nothing looks upward, so the climb ignores what lies overhead. The horizontal logic probes both sides, and the forward logic falls back to 0 when both the front and back probes hit. The vertical axis lacks that second probe.

I want to follow the pattern the forward/back block already uses. When the downward probe hits, the enemy still wants to go up, but a second Raycast along transform.up with the same layerMask now checks for a ceiling. If it hits, IIDir2 falls back to 0 and the enemy holds its height for that phase. Another option is to push the enemy down whenever a ceiling is near. That could drive it into the floor the downward probe just found, so holding height is the safer choice. The ceiling distance becomes a public float field next to speed, so it shows in the inspector. I default it to 8f, which is shorter than the downward range because the enemy only needs room for one phase of climbing. Setting it to 0 makes the Raycast never hit, which turns the check off and gives the old behaviour.

The descend branch stays as it is. Going down when nothing is below within range does not depend on the ceiling. The probe uses transform.up like the existing down probe uses transform.up * -1, so it tilts with the look rotation in the same way. The spawn case at (0, 3, -20) only adds the component, so it keeps compiling. A test should place a collider a few units above and a floor within 10 units below, then check that IIDir2 ends up 0 after the phase switch.

Example: an enemy 9 units above the floor with a ceiling 4 units above it. Today the downward probe hits at any rolled range, IIDir2 is 1, and the enemy climbs into the ceiling. With the change, the upward probe of 8 hits at 4 and IIDir2 is 0. If the ceiling is 12 units away instead, the upward probe misses and IIDir2 stays 1, the same as now.

@@ -15,6 +15,7 @@
 
     private int layerMask = 1 << 9;//слой для рейкаста
     public float speed = 2f;//скорость(вдовль оси Z)
+    public float ceilingCheck = 8f;//дистанция проверки потолка (0 - без проверки)
     private float SpeedMode = 1f;//режим скорости по умолчанию
 
     CharacterController controller;//подключение компанент движения
@@ -57,6 +58,11 @@
             if (Physics.Raycast(transform.position, transform.up * -1, Random.Range(10f, 18f), layerMask))//вертикальное перемещение  
             {
                 IIDir2 = 1;//левая сторона
+                // Upward probe: do not climb into a ceiling that is closer than ceilingCheck.
+                if (Physics.Raycast(transform.position, transform.up, ceilingCheck, layerMask))//проверка потолка
+                {
+                    IIDir2 = 0;//стоять на месте
+                }
             }
             else
             {
